The heading and the info line in the add-another-song cell should always share the same width, height, side padding, centering and end truncation, but those settings are written out twice, once per text. Someone adjusting one line can easily miss the other and leave the cell uneven. State the common layout once, so that only font and colour differ per text. The cell must look exactly as it does now.

The two text elements are each built with a full object initializer. Comparing them property by property, six assignments are identical: HeightMode is WRAP_PARENT, WidthMode is MATCH_PARENT, PaddingLeft and PaddingRight are both SIDE_PADDING, HorizontalLayoutGravity is CenterHorizontal and LineBreak is TRUNCATE_END. Only Font and TextColor differ. The padding value already has a single name, but the decision to apply it on both sides, and everything else about the layout, is repeated. Nothing ties the copies together, so changing LineBreak on the heading alone compiles happily and leaves the info line behaving differently.

I want one private method that takes a TextElement, sets those six properties and returns it. Each call site keeps a short initializer holding just its font and colour, which makes the real difference between the two lines obvious. The other natural shape is a factory taking the font and colour as parameters, but that means spelling out the types of both values in a signature, which this code never does; passing in a partly initialised element avoids that. A subclass of TextElement with the defaults in its constructor would also read well, but it changes the runtime type of the elements, and a UI library may well choose its rendering by type. A plain static method carries no such risk.

For the heading, the present lines give a TextElement with BLACK at 18 or BOLD at 16 depending on isPortal, colour AddSongText, and the six layout values. With the method, the initializer sets the same font and colour and the method then sets the same six values, so the finished element carries the same eight. The info line likewise ends up with SEMIBOLD at 12, colour SongInfoText and the identical layout, both before and after.

One thing does shift: the assignment order. Today the size modes come before the font, and afterwards the font and colour come first. These are probably independent setters, so the end state should match, but it is worth checking that the Font setter does not depend on the width mode already being in place. I deliberately leave the AddChild calls in CreateCellComponents rather than folding them into the method. That way each property is still assigned before its element joins CellView, each element is still fully configured when it is added, and the heading still goes in ahead of the info line. The public properties keep receiving a TextElement, so code reading them should need no change.

A test, if the UI library allows building the cell without a device, should pin both elements: equal size modes, gravity and line break, and side padding of SIDE_PADDING left and right. It should also check that the fonts and colours remain distinct, including both heading fonts, since mixing up those two initializers is the most likely slip here. Failing that, a visual comparison of the cell with texts long enough to truncate covers the same ground.

@@ -39,39 +39,19 @@
             CellView.BackgroundColor = colors.Background;
 
             // Add Another Song
-            AddAnotherSongTextElement = new TextElement
+            AddAnotherSongTextElement = WithSharedLayout(new TextElement
             {
-                HeightMode = SizeMode.WRAP_PARENT,
-                WidthMode = SizeMode.MATCH_PARENT,
-
                 Font = isPortal ? Fonts.BLACK.WithSize(18) : Fonts.BOLD.WithSize(16),
                 TextColor = colors.AddSongText,
-
-                PaddingLeft = SIDE_PADDING,
-                PaddingRight = SIDE_PADDING,
-
-                HorizontalLayoutGravity = LayoutGravity.CenterHorizontal,
-
-                LineBreak = LineBreak.TRUNCATE_END,
-            };
+            });
             CellView.AddChild(AddAnotherSongTextElement);
 
             // Add Another Infos
-            AddAnotherSongInfosTextElement = new TextElement
+            AddAnotherSongInfosTextElement = WithSharedLayout(new TextElement
             {
-                HeightMode = SizeMode.WRAP_PARENT,
-                WidthMode = SizeMode.MATCH_PARENT,
-
                 Font = Fonts.SEMIBOLD.WithSize(12),
                 TextColor = colors.SongInfoText,
-
-                PaddingLeft = SIDE_PADDING,
-                PaddingRight = SIDE_PADDING,
-
-                HorizontalLayoutGravity = LayoutGravity.CenterHorizontal,
-
-                LineBreak = LineBreak.TRUNCATE_END,
-            };
+            });
             CellView.AddChild(AddAnotherSongInfosTextElement);
 
             //texts chain
@@ -91,6 +71,18 @@
             ApplyConstraints();
         }
 
+        // Sets the layout that the heading and the info line have in common.
+        private static TextElement WithSharedLayout(TextElement textElement)
+        {
+            textElement.HeightMode = SizeMode.WRAP_PARENT;
+            textElement.WidthMode = SizeMode.MATCH_PARENT;
+            textElement.PaddingLeft = SIDE_PADDING;
+            textElement.PaddingRight = SIDE_PADDING;
+            textElement.HorizontalLayoutGravity = LayoutGravity.CenterHorizontal;
+            textElement.LineBreak = LineBreak.TRUNCATE_END;
+            return textElement;
+        }
+
         private void ApplyConstraints()
         {
             SCConstraintSet constraintSet = new SCConstraintSet();
